The prize wheel in the bonus breaks whenever the weights data and the prefab disagree about how many prizes there are. With more prizes than positions, the intro fails partway and the spin never begins. With fewer prizes, the highlight steps onto positions that have no prize and fails. A winning selection index outside the wheel leaves the highlight circling for ever. The wheel should only cover prizes that actually have a position. If a winning index cannot be reached, it should be reported and the bonus should finish with the correct total instead of hanging.

The wheel has two sizes that are meant to match but are never made to. The model's prize list comes from the weights text, and `_selectionPrizePositions` comes from the prefab. Start compares them only to log an error when there are more prizes than positions. After that, every part of the screen picks its own size. IntroSequence and SkipIntro build one prize view per model prize and put prize i at position i. Spin takes the number of positions as the wheel length and indexes `_prizeViews` with it.

Take 10 prizes and 8 positions. IntroSequence reaches i = 8 and reads `_selectionPrizePositions[8]`, which throws. The intro coroutine dies there, `_spinCor` is never started, and the screen is left with eight fading prizes and nothing else. SkipIntro has the same loop over `_model._prizes.Length`, so skipping fails at the same index.

Now take 6 prizes and 8 positions. The intro is fine and builds six views. Spin sets `length` to 8, though, so after index 5 the highlight moves to 6 and `_prizeViews[6]` throws. The range check in the loop compares against `length`, not against the view array, so it does not catch this. The spin coroutine ends with the ray already switched off.

A third weakness comes from the winning indices. Spin stops only when `slowDown` is set and `_currentIndex` equals `_model._winningSelections[s]` for the second time. Slowing begins at `(winner + length/2) % length`. If the winner is 9 on an 8-slot wheel, slowing begins at index 5, but the highlight can never equal 9. It keeps circling, and the dwell time is multiplied by `slowDownSpeedMod` on every step. If the winner is -6, the slow-down target is `(-6 + 4) % 8`, which is -2 in C#. Slowing never starts and the highlight runs fast for ever. Either way the player is stuck until a close request skips to the end.

My fix is to give the screen one size, the number of prizes that actually get a position, which is the smaller of the two counts. Start computes it once and keeps it in a field next to `_prizeViews`. The intro and SkipIntro use that field to size and fill `_prizeViews`. Spin then takes `_prizeViews.Length` as its wheel length. The highlight wraps over exactly the views that exist, and every `_prizeViews[_currentIndex]` access stays inside the array. The existing log in Start keeps its text, because a mismatched weights file is still a data error someone should see. The behaviour changes from crashing to leaving the surplus prizes off the wheel.

I considered letting the position count drive everything and skipping missing views inside Spin. That would need null checks at every glow, ray and `_vfxBehindText` access. The highlight would also still pause on empty positions, which looks broken even if nothing throws. Shrinking the wheel to the real prize count keeps the stepping and slow-down arithmetic as it is, only with the right `length`. I also rejected wrapping an out-of-range winner with a modulo. That would land the highlight on a prize the model never chose and would show a total that disagrees with `_model._totalWinnings`.

For an unreachable winner I want an error and a clean finish. At the top of each selection, Spin reads the winning index into a local. If that index is negative or not below `_prizeViews.Length`, it logs the problem, clears `_spinCor`, calls SkipToEndofBonus and ends with `yield break`. Clearing `_spinCor` first matters. SkipToEndofBonus stops `_spinCor` when it is non-null, and I do not want it stopping the coroutine that is calling it. SkipToEndofBonus already sets both end flags, writes the model's full total into `_totalWinText` and starts EndSequence. The player therefore sees the amount the model awarded and moves on to free games, which is the same result a manual skip gives today. The local is then used in both the stop test and the slow-down test, so the validated value is the one that drives the loop.

Calling SkipToEndofBonus from inside Spin also runs SkipIntro. That completes intro tweens that have probably already finished and snaps the centre animation's track to its end. It also calls `MusicController.instance.Play` with the bonus music that is already playing, which probably does not restart the clip, but I still need to check that. None of these recreates the prize views, because they are only created when missing.

An empty wheel needs one more guard. If the weights file has no prizes, `_prizeViews` has length 0. The new check rejects every winning index, so Spin goes straight to SkipToEndofBonus, which switches off `_prizeViews[_currentIndex]._selectedGlow`. With an empty array that would throw before EndSequence starts. I bound that access by the array length. It is the only place outside Spin that indexes the views by `_currentIndex`.

Spin's own `else` branch, which logs a bad prize index and breaks, stays in place. With `length` taken from the view array and `_currentIndex` always reduced modulo `length`, it should no longer be reachable. It costs nothing to keep.

Some things are deliberately unchanged. The per-step tone is read as `_prizeSpinnerTones[_currentIndex]`, and it is now indexed with values below the prize count instead of the position count. That can only make an out-of-range read less likely. The comment that IntroSequence places prize i at position i is still true, and since i now stops at the smaller count, the index into `_selectionPrizePositions` is always valid. `_totalSpins` still comes from the length of the winning-selection list.

Now the examples again under the new lines. With 6 prizes and 8 positions, the wheel size is 6 and six views are built. With a winner of 2 and two fast loops, slowing can begin once at least 12 steps have been taken and the highlight is at `(2 + 3) % 6`, which is 5. The highlight then passes 2 once and stops there a lap later. With 10 prizes and 8 positions, the error is still logged, eight views are built and the intro hands over to Spin. A winner of 9 from that model is logged as off the wheel, and the screen jumps to the summary with `_model._totalWinnings` as the total.

The tests should cover three shapes of data: fewer prizes than positions, the same number, and more. In each case the spin should reach EndSequence and the window should close. Closing works because EndSequence sets `_sequenceDone` and calls Hide, which would satisfy the existing assertion that the screen is gone afterwards. Another case should feed a winning index equal to the prize count and another a negative one. Both should finish with the model's total in `_totalWinText` instead of circling. One more case should check that an empty prize list reaches the end without an exception. Finally, a skip during the intro with surplus prizes should build exactly as many views as there are positions.

@@ -123,6 +123,11 @@
 	public System.Action<double> OnSpinResultsCalculated;
 	
 	private LightsSelectionPrize[] _prizeViews;
+	/// <summary>
+	/// Number of prizes that have a position to sit on; the prize views are built for this many
+	/// entries and the highlight steps only over them. Set in Start.
+	/// </summary>
+	private int _wheelSize;
 	private double _currentWinnings;
 	/// <summary>
 	/// Set only once the end summary has finished, or when skipping to the end; Hide closes the
@@ -193,12 +198,17 @@
 		_totalSpins = _model._winningSelections.Length;
 
 		int totalPrizes = _model._prizes.Length;
+		int totalPositions = _selectionPrizePositions.Length;
 		// Prize views are placed one per position by index, so more prizes than positions cannot
-		// all be shown.
-		if (totalPrizes > _selectionPrizePositions.Count())
-		{
-			ZENLANIX.Debug.LogError("LightsWheelSelection.Awake: Only " + _selectionPrizePositions.Count() + " prizes are currently supported. Adjust weight file or add more positions to the prefab.");
-		}
+		// all be shown; the surplus prizes are left off the wheel.
+		if (totalPrizes > totalPositions)
+		{
+			ZENLANIX.Debug.LogError("LightsWheelSelection.Awake: Only " + totalPositions + " prizes are currently supported. Adjust weight file or add more positions to the prefab.");
+		}
+
+		// The wheel is only as large as the number of prizes that actually get a view, so the
+		// highlight never steps onto a position without a prize.
+		_wheelSize = Mathf.Min(totalPrizes, totalPositions);
 	}
 
 	public void Show()
@@ -306,7 +316,8 @@
 		}
 		MusicController.instance.Play(_globalAudio._bonusMusicClip);
 		
-		int totalPrizes = _model._prizes.Length;
+		// Only the prizes that have a position are built; see Start.
+		int totalPrizes = _wheelSize;
 		_prizeViews = new LightsSelectionPrize[totalPrizes];
 
 		// The fades are staggered so that they start within about half a second in total; with 10
@@ -458,7 +469,8 @@
 			}
 		}
 
-		int totalPrizeViews = _model._prizes.Length;
+		// Same size as the intro uses, so a skip never reaches past the last position.
+		int totalPrizeViews = _wheelSize;
 		// The intro creates prize views one by one with waits in between, so a skip can arrive
 		// when none or only some of them exist.
 		if (_prizeViews == null)
@@ -524,7 +536,11 @@
 		}
 		
 		_selectionRayParticle.gameObject.SetActive(false);
-		_prizeViews[_currentIndex]._selectedGlow.gameObject.SetActive(false);
+		// An empty wheel has no prize view whose glow could be lit.
+		if (_currentIndex >= 0 && _currentIndex < _prizeViews.Length)
+		{
+			_prizeViews[_currentIndex]._selectedGlow.gameObject.SetActive(false);
+		}
 
 		if (_wooshSoundSource != null && _wooshSoundSource.clip != null)
 		{
@@ -569,6 +585,18 @@
 		int startIndex = 0;
 		for (int s = 0; s < _totalSpins; s++)
 		{
+			// The highlight can only stop on a prize that is on the wheel; any other index would
+			// keep it circling for ever, so the bonus jumps to its end with the model's total.
+			int winningIndex = _model._winningSelections[s];
+			if (winningIndex < 0 || winningIndex >= _prizeViews.Length)
+			{
+				ZENLANIX.Debug.LogError("LightsWheelSelection.Spin: winning selection " + winningIndex + " is not on the wheel of " + _prizeViews.Length + " prizes.");
+				// Cleared first so that SkipToEndofBonus does not stop this coroutine itself.
+				_spinCor = null;
+				SkipToEndofBonus();
+				yield break;
+			}
+
 			_spinTextsParent.gameObject.SetActive(true);
 			
 			_spinsRemainingNumberText.text = (_totalSpins - s).ToString();
@@ -615,7 +643,8 @@
 
 			_currentIndex = startIndex;
 						
-			int length = _selectionPrizePositions.Length;
+			// The highlight steps over the prize views, not over every position in the prefab.
+			int length = _prizeViews.Length;
 			bool slowDown = false;
 			float speed = _spinStartSpeed;
 			float slowDownSpeedMod = 1.2f;
@@ -649,7 +678,7 @@
 
 					// The first time the slowing highlight reaches the winner it passes by; it
 					// stops on the next arrival, a full lap later.
-					if (slowDown && _currentIndex == _model._winningSelections[s])
+					if (slowDown && _currentIndex == winningIndex)
 					{
 						if (firstPassComplete)
 						{
@@ -698,7 +727,7 @@
 				// Slowing starts at the position opposite the winner. Example: with 8 positions,
 				// winner 3 and 2 fast passes, it starts after step 16 at index 7, passes 3 and
 				// stops there after one more lap.
-				if (!slowDown && totalPrizes >= (length*_fastLoopsToComplete) && _currentIndex == (_model._winningSelections[s]+(length/2))%length)
+				if (!slowDown && totalPrizes >= (length*_fastLoopsToComplete) && _currentIndex == (winningIndex+(length/2))%length)
 				{
 					slowDown = true;
 					if (_wooshSoundSource != null)
